When a service response is copied through FromResult with its message and exception kept, the Details text of the source response disappears. A failure created with an explanation in Details therefore loses it as soon as a repository passes it on, even if only the data or the success flag is replaced. We want Details to travel with the message and exception it explains in all of these copies. Copies where the caller supplies a new message or a new exception should behave as they do today, and so should every existing signature and all other copied values.

The Failure factory accepts a details argument and stores it in Details beside Message and MessageKey. The comment in that method also says that no FromResult or FromException overload copies Details from a base response. So the loss is written down as a known property of the builder, yet it defeats the purpose of the field: the explanation survives only until the first layer that rewraps the response.

The cause is simple. Five FromResult overloads take a base response and keep both its message and its exception: data followed by base, base alone, base followed by data, base with a success flag, and base with data and a success flag. Each has its own object initializer that sets IsSuccess, Message, MessageKey and Exception, plus Data in the generic ones. None assigns Details, so the new object keeps the default for that property, which is null.

Take a base response built by Failure("Import failed", "Import_Failed", "Row 12 has no code"). Under the present lines, FromResult(baseResponse) returns IsSuccess false, Message "Import failed", MessageKey "Import_Failed", a null Exception and a null Details. Under the new lines the first four values are the same and Details is "Row 12 has no code". The caller gets the whole failure and not just its headline.

A second example goes through the generic side with a flag. With the same base, FromResult<bool>(baseResponse, false, false) today gives Data false, IsSuccess false, the original message and key, and Details null. Afterwards it differs only in Details, which again holds "Row 12 has no code". This form matters because a repository that returns a typed response has to change the type of a failure that it got from elsewhere, and that is where the text goes missing.

Repositories in the program do lean on these forms. The bank account repository returns FromResult((ServiceResponse)branchResult), and the case transaction repository returns FromResult<bool> with a prior response and false. Both lines compile unchanged, since no public signature moves. What they gain is the Details of the response they forward, whenever that response has any.

I draw the boundary at copies that keep both the message and the exception. Details explains that particular account of what happened, so it belongs with those two values. Where a caller passes a new message or a new exception, the old explanation could describe a different failure from the one now reported, and attaching it might mislead. Those overloads stay as they are, and the comment in Failure has to say where the line runs, because its present wording becomes false.

The smallest fix would be one more assignment in each of the five initializers. I prefer not to do that, because five hand-kept lists of the same properties are how this gap can exist in five places at once. Instead I put the copying into two private methods, CopyMetadata for the plain response and CopyMetadataWithData for the typed one, and let the five overloads call them. The set of carried values then stands once per response type, and the overloads only decide which success flag and data to pass.

I also consider routing the simpler overloads through the public ones that already take a success flag. That would work, but a call such as FromResult(baseResponse, isSuccess) also fits the generic form that takes a base and a T, with T as bool, so the reader has to know the tie-breaking rules of overload resolution to see which one runs. Private methods with names of their own leave no such question. Two are needed because one must create a ServiceResponse and the other a ServiceResponse<T>, and I want to keep object initializers rather than assign properties afterwards, as I have not checked whether the setters allow that.

The overloads that take a success flag need some thought. If a caller turns a failed base into a success with FromResult(baseResponse, true), the message and exception are kept today even though they contradict the new state, and the comment says so. Details now follows the same rule. Clearing it only when the flag is true would be a special case that neither Message nor Exception has, so I keep the treatment uniform and name details in that comment.

Null handling does not shift. A null baseResponse throws NullReferenceException today, and it still does: the three overloads that take their flag from the base read baseResponse.IsSuccess before calling the private method, and the other two fail inside it on the first property read. A base whose Details is null simply yields null again, so responses that never had an explanation come out exactly as before.

One effect deserves a check outside this class. Code that shows or serializes Details will now receive text in cases where it used to get null. That is the aim, but it is probably worth looking at whoever displays the property, in case some screen was laid out on the assumption that it is mostly empty.

A test should build one failed base with a message, key, details and exception all set, pass it through each of the five overloads, and assert that every one of those values arrives, along with the expected data and flag. It should include the case where the flag is replaced by true. It should also pin the boundary: copying the same base with a new message, or with a new exception, still leaves Details null. Finally, it should assert that the copy is a different object from the base, since the comment on the plain copy promises that.

@@ -27,8 +27,9 @@
     /// </summary>
     public static ServiceResponse Failure(string? message = null, string? messageKey = null, string? details = null)
     {
-        // Only Failure sets Details. No FromResult or FromException overload copies it from a base
-        // response.
+        // Failure takes Details from the caller. The FromResult overloads that keep both the message
+        // and the exception of a base response carry its Details over; copies that replace either
+        // one leave it null.
         return new ServiceResponse
         {
             IsSuccess = false,
@@ -133,16 +134,9 @@
     /// </summary>
     public static ServiceResponse<T> FromResult<T>(T data, ServiceResponse baseResponse)
     {
-        // This copies IsSuccess, Message, MessageKey and Exception from baseResponse, but not its
-        // Details. A null baseResponse throws NullReferenceException.
-        return new ServiceResponse<T>
-        {
-            IsSuccess = baseResponse.IsSuccess,
-            Data = data,
-            Message = baseResponse.Message,
-            MessageKey = baseResponse.MessageKey,
-            Exception = baseResponse.Exception
-        };
+        // This copies IsSuccess, Message, MessageKey, Details and Exception from baseResponse. A
+        // null baseResponse throws NullReferenceException.
+        return CopyMetadataWithData(baseResponse, data, baseResponse.IsSuccess);
     }
 
     /// <summary>
@@ -151,14 +145,8 @@
     public static ServiceResponse FromResult(ServiceResponse baseResponse)
     {
         // This makes a new object, so later With calls on the copy leave baseResponse unchanged.
-        // Details is dropped.
-        return new ServiceResponse
-        {
-            IsSuccess = baseResponse.IsSuccess,
-            Message = baseResponse.Message,
-            MessageKey = baseResponse.MessageKey,
-            Exception = baseResponse.Exception
-        };
+        // Details is carried over together with the message it explains.
+        return CopyMetadata(baseResponse, baseResponse.IsSuccess);
     }
 
     /// <summary>
@@ -168,45 +156,58 @@
     {
         // This does the same as FromResult(data, baseResponse) with the arguments in the other
         // order.
-        return new ServiceResponse<T>
-        {
-            IsSuccess = baseResponse.IsSuccess,
-            Data = data,
-            Message = baseResponse.Message,
-            MessageKey = baseResponse.MessageKey,
+        return CopyMetadataWithData(baseResponse, data, baseResponse.IsSuccess);
+    }
+
+    /// <summary>
+    /// Copies metadata from a response while replacing the success state.
+    /// </summary>
+    public static ServiceResponse FromResult(ServiceResponse baseResponse, bool isSuccess)
+    {
+        // Only the success flag is overridden; the message, details and exception are kept even when
+        // they contradict the new state.
+        return CopyMetadata(baseResponse, isSuccess);
+    }
+
+    /// <summary>
+    /// Copies metadata from a response into a generic response while replacing the data and success state.
+    /// </summary>
+    public static ServiceResponse<T> FromResult<T>(ServiceResponse baseResponse, T data, bool isSuccess)
+    {
+        // Data and IsSuccess come from the arguments; the message metadata, details and exception
+        // come from baseResponse.
+        return CopyMetadataWithData(baseResponse, data, isSuccess);
+    }
+
+    /// <summary>
+    /// Copies message metadata, details and exception into a new generic response.
+    /// </summary>
+    private static ServiceResponse<T> CopyMetadataWithData<T>(ServiceResponse baseResponse, T data, bool isSuccess)
+    {
+        // Only for copies that keep both the message and the exception, since Details explains them.
+        return new ServiceResponse<T>
+        {
+            IsSuccess = isSuccess,
+            Data = data,
+            Message = baseResponse.Message,
+            MessageKey = baseResponse.MessageKey,
+            Details = baseResponse.Details,
             Exception = baseResponse.Exception
         };
     }
 
     /// <summary>
-    /// Copies metadata from a response while replacing the success state.
-    /// </summary>
-    public static ServiceResponse FromResult(ServiceResponse baseResponse, bool isSuccess)
-    {
-        // Only the success flag is overridden; the message and exception are kept even when they
-        // contradict the new state.
-        return new ServiceResponse
-        {
-            IsSuccess = isSuccess,
-            Message = baseResponse.Message,
-            MessageKey = baseResponse.MessageKey,
-            Exception = baseResponse.Exception
-        };
-    }
-
-    /// <summary>
-    /// Copies metadata from a response into a generic response while replacing the data and success state.
-    /// </summary>
-    public static ServiceResponse<T> FromResult<T>(ServiceResponse baseResponse, T data, bool isSuccess)
-    {
-        // Data and IsSuccess come from the arguments; the message metadata and exception come from
-        // baseResponse.
-        return new ServiceResponse<T>
-        {
-            IsSuccess = isSuccess,
-            Data = data,
-            Message = baseResponse.Message,
-            MessageKey = baseResponse.MessageKey,
+    /// Copies message metadata, details and exception into a new non-generic response.
+    /// </summary>
+    private static ServiceResponse CopyMetadata(ServiceResponse baseResponse, bool isSuccess)
+    {
+        // This is the non-generic twin of the method above.
+        return new ServiceResponse
+        {
+            IsSuccess = isSuccess,
+            Message = baseResponse.Message,
+            MessageKey = baseResponse.MessageKey,
+            Details = baseResponse.Details,
             Exception = baseResponse.Exception
         };
     }
